The clouds rise a fixed distance every frame, so how fast they move and how long they take to reach the fade-out height depend on the frame rate. At high frame rates a cloud reaches that height before its five-second fade-in finishes. Two fades then fight over the same material, the cloud jumps to full opacity, and the still-running fade-in touches the renderer after the cloud is destroyed. The clouds should rise at the same speed in real time on any machine. Each cloud should fade out from the opacity it has actually reached, and nothing should act on a destroyed cloud.

Today every active cloud is moved by `Translate(Vector3.up * fallSpeed)` once per `Update`, with `fallSpeed` at 1. That makes the rise one unit per frame rather than per second. A cloud spawns at a y of -600 and starts to fade out once its y reaches -50, so it crosses 550 units. That takes 550 frames: about 9.2 seconds at 60 fps, 18.3 seconds at 30 fps and only about 3.8 seconds at 144 fps. The same scene therefore looks very different depending on the hardware.

The fades are handled separately, by two coroutines per cloud. `FadeIn` raises alpha by `Time.deltaTime * 0.2`, so it takes about five seconds and is time-based. Nothing links it to the cloud's lifetime, though. When the cloud crosses `despawnPosY`, `Update` drops it from `activeClouds` and starts `FadeOut`. That coroutine resets alpha to 1, lowers it by `Time.deltaTime` per frame, keeps translating the cloud, and destroys it once alpha is no longer positive. `FadeIn` is never stopped.

Take 144 fps. After about 3.8 seconds the fade-in has reached roughly 0.76. `FadeOut` then writes an alpha just under 1 on its first frame, so the cloud visibly brightens before it fades. For the next second both coroutines write `_Color` every frame and the result depends on which runs last. After about a second the cloud is destroyed at roughly 4.8 seconds of its life, but `FadeIn` needs five seconds to reach 1. It still holds the `Renderer` and calls `r.material.SetColor` on a destroyed object, which Unity reports as a missing-reference error. At 60 fps the race does not happen, because the fade-in finishes at 5 seconds, well before the 9.2-second rise ends. That is probably why it has gone unnoticed.

The root cause is that movement and opacity are owned by three separate actors: the `Update` loop plus two coroutines. None of them knows what the others are doing. Patching this narrowly would mean keeping the `FadeIn` coroutine handle per cloud and stopping it when the fade-out starts, then reading back the current alpha from the material. That adds coupling without removing the split ownership, and the fade-out would still have to duplicate the movement code.

I prefer to give each cloud a small record held in the list instead of the bare `GameObject`. The record holds the instance, its material, its current alpha and whether it is fading out. `Update` then does everything in one pass. It moves the cloud by `fallSpeed * Time.deltaTime` and switches it to fading out the first time its y reaches `despawnPosY`. It raises alpha (capped at 1) or lowers it at the existing rates, and writes the colour. When alpha drops to zero or below, it removes the cloud and destroys it. A cloud that is fading out stays in the list, so the loop keeps moving it. The old comment about the coroutine keeping the cloud moving then becomes unnecessary and goes away. The backwards loop and its comment stay, because removal still happens inside the loop, now via `RemoveAt(i)`.

To keep the look roughly as it is at a typical frame rate, `fallSpeed` becomes 60 units per second. That equals one unit per frame at 60 fps, so the rise to the fade-out height takes about 550 / 60 ≈ 9.2 seconds on every machine. The fade rates move into named fields: `fadeInRate` of 0.2 and `fadeOutRate` of 1. The comment explaining five seconds versus one second moves with them. These fields are private, so nothing outside depends on them.

With the new lines at 144 fps, each frame moves a cloud 60 / 144 ≈ 0.42 units. It reaches -50 after about 9.2 seconds, by which time the fade-in has long since capped at 1. The fade-out then runs from 1 to 0 in about a second while the cloud rises another 60 units. At 30 fps the timings are the same, with bigger steps of 2 units per frame. The fade-out now starts from whatever alpha the cloud has. So if frame hitches or a future change to the spawn height ever let a cloud arrive early at 0.76, it fades out from 0.76 rather than jumping to full opacity.

Reading `renderer.material` hands back a per-renderer material instance. The current code reads it once in `SpawnNewCloud` and then on every fade frame. I can cache that instance in the record at spawn time, which also removes the per-frame `GetComponentInChildren` call. That instance is never destroyed today and outlives the cloud. Since the record now owns it, I destroy it together with the cloud. The texture offset is set on the same cached material, so the drifting offsets behave exactly as before. The cloud is also given an alpha of 0 at spawn. Previously the coroutine set a small positive alpha immediately. Now the first colour write happens on the next `Update`, so setting 0 up front avoids one frame at the prefab's own opacity.

The spawn logic, the random whole-number x and z positions, the parenting under the component's transform and the one-to-three-second spawn timer stay as they are. The example program still adds the component and assigns `cloudPrefab`, which remains public with the same name. Tests still find the component and use its transform, which still parents every cloud. The `System.Collections` import is now only there for historical reasons, but it is harmless and I leave it.

There are some edge cases. A cloud whose alpha is already zero or below when it starts fading out is destroyed on that same frame, before any colour is written. The `fadingOut` flag is latched, so a cloud can never switch back to fading in, even if something moved it down again. `Translate` still works in the cloud's own space, as it did. The header comment describing frame-by-frame movement and the separate fade steps has to be reworded, because it would otherwise be false.

A test should advance simulated time across different frame rates. It should check that a cloud reaches the fade-out height after the same elapsed time whatever the per-frame delta is. It should check that alpha never increases once fading out has begun, and that it starts from the alpha reached rather than from 1. Finally, the number of children under the component's transform should drop once a fade-out completes, with no errors logged along the way.

Removing both coroutines leaves `Update` as the single owner of every cloud's state. That is what makes the frame-rate-dependent race impossible, rather than merely less likely.

@@ -1,8 +1,8 @@
 /*
- * Spawns cloud prefabs far below and moves them up frame by frame, fading each in when it spawns.
- * Once a cloud rises past a set height, it fades out and is destroyed. Update both advances the
- * clouds and runs a spawn timer that fires every one to three seconds, the first time on the
- * opening frame.
+ * Spawns cloud prefabs far below and moves them up at a steady speed per second, fading each in
+ * when it spawns. Once a cloud rises past a set height, it fades out from whatever opacity it has
+ * reached and is destroyed. Update advances and fades every cloud in one place and runs a spawn
+ * timer that fires every one to three seconds, the first time on the opening frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +12,23 @@
 {
     public GameObject cloudPrefab;
 
-    List<GameObject> activeClouds;
+    // One record per cloud, so a single place decides how it moves and fades.
+    class ActiveCloud
+    {
+        public GameObject instance;
+        public Material material;
+        public float alpha;
+        public bool fadingOut;
+    }
 
-    private float fallSpeed = 1f;
+    List<ActiveCloud> activeClouds;
+
+    // Units per second, the same rise as one unit per frame at 60 frames per second.
+    private float fallSpeed = 60f;
+    // At 0.2 alpha per second the fade-in takes about five seconds, while the fade-out takes
+    // about one.
+    private float fadeInRate = 0.2f;
+    private float fadeOutRate = 1f;
     private float spawnPosY;
     private float despawnPosY;
     private float spawnTimer;
@@ -22,7 +36,7 @@
 
     void Start()
     {
-        activeClouds = new List<GameObject>(); 
+        activeClouds = new List<ActiveCloud>();
         // Clouds start 550 units below the height at which they begin to fade out.
         spawnPosY = -600f;
         despawnPosY = -50;
@@ -40,25 +54,48 @@
         // shifted parts of the texture.
         textureOffset.y += Random.Range(-0.2f, 0.2f);
         textureOffset.x += Random.Range(-0.2f, 0.2f);
-        cloud.GetComponentInChildren<Renderer>().material.SetTextureOffset("_MainTex", textureOffset);
+        Material material = cloud.GetComponentInChildren<Renderer>().material;
+        material.SetTextureOffset("_MainTex", textureOffset);
+        material.SetColor("_Color", new Color(1f, 1f, 1f, 0f));
 
-        activeClouds.Add(cloud);
-        StartCoroutine(FadeIn(cloud.GetComponentInChildren<Renderer>()));
+        activeClouds.Add(new ActiveCloud { instance = cloud, material = material, alpha = 0f, fadingOut = false });
     }
 
     private void Update()
     {
+        float step = fallSpeed * Time.deltaTime;
+
         // Backwards, so removing a cloud skips none of the others.
         for (int i = activeClouds.Count - 1; i >= 0; i--)
         {
-            activeClouds[i].transform.Translate(Vector3.up * fallSpeed);
-            if (activeClouds[i].transform.position.y >= despawnPosY)
+            ActiveCloud cloud = activeClouds[i];
+            cloud.instance.transform.Translate(Vector3.up * step);
+
+            if (!cloud.fadingOut && cloud.instance.transform.position.y >= despawnPosY)
             {
-                // The fade-out coroutine keeps moving the cloud, so dropping it from the list here
-                // doesn't freeze it in place.
-                StartCoroutine(FadeOut(activeClouds[i]));
-                activeClouds.Remove(activeClouds[i]);
+                // The fade-out starts from whatever opacity the fade-in reached, so a cloud that
+                // arrives early does not flash to full opacity first.
+                cloud.fadingOut = true;
             }
+
+            if (cloud.fadingOut)
+            {
+                cloud.alpha -= Time.deltaTime * fadeOutRate;
+            }
+            else
+            {
+                cloud.alpha = Mathf.Min(1f, cloud.alpha + Time.deltaTime * fadeInRate);
+            }
+
+            if (cloud.alpha <= 0f)
+            {
+                activeClouds.RemoveAt(i);
+                Destroy(cloud.material);
+                Destroy(cloud.instance);
+                continue;
+            }
+
+            cloud.material.SetColor("_Color", new Color(1f, 1f, 1f, cloud.alpha));
         }
 
         if(spawnTimer > 0f)
@@ -72,35 +109,4 @@
         }
     }
 
-    IEnumerator FadeIn(Renderer r)
-    {
-        float alpha = 0f;
-
-        while(alpha < 1f)
-        {
-            // At 0.2 alpha per second the fade-in takes about five seconds, while the fade-out
-            // below takes about one.
-            alpha += Time.deltaTime * 0.2f;
-            r.material.SetColor("_Color", new Color(1f, 1f, 1f, alpha));
-            yield return null;
-        }
-        yield return true;
-    }
-
-    IEnumerator FadeOut(GameObject cloud)
-    {
-        float alpha = 1f;
-
-        while (alpha > 0f)
-        {
-            alpha -= Time.deltaTime;
-            cloud.GetComponentInChildren<Renderer>().material.SetColor("_Color", new Color(1f, 1f, 1f, alpha));
-            cloud.transform.Translate(Vector3.up * fallSpeed);
-            yield return null;
-        }
-
-        Destroy(cloud);
-
-        yield return true;
-    }
 }
